A sort option that has no letter of its own still offers a keyboard shortcut today, and that shortcut is the unfinished sequence "D,". It can never pick out that option, yet it is presented like any working one. Options without a letter should offer no key tip at all: ShortcutKeyTip should be null for them, and callers should expect that. The letters should also be kept together as one plain list, so that it is obvious which options have a shortcut. Every option that has a letter today must keep exactly the same sequence and tooltip placement.

ShortcutKeyTip builds a new KeyTip on every read and fills KeySequence with "D," followed by whatever GetKeyTip returns. GetKeyTip is a switch over Value with twelve cases, each returning one letter, and a default that returns string.Empty. The getter never looks at what it receives, so it treats a letter and an empty string alike.

That is the cause of the problem. For an option outside the twelve cases the result is a fully formed KeyTip whose sequence stops after the comma. The comment on GetKeyTip even admits that this leaves the sequence as "D,". A two-step shortcut with no second step identifies nothing, and it is also the common beginning of all the real sequences. How the key tip handling reacts to such a sequence still has to be checked, but no reading of it makes that a useful shortcut for the option.

Two inputs show the difference. With Value set to SortingOptions.Patient, the switch returns "D" and the sequence is "D,D"; under the new code the letter found is still "D" and the sequence is still "D,D". With a Value that none of the cases name, the switch falls to default, the interpolation yields "D,", and the caller gets a KeyTip carrying it. Under the new code no letter is found, GetKeyTip returns null, and ShortcutKeyTip returns null before any KeyTip is built.

I choose null for the whole property over a KeyTip with an empty KeySequence. An empty sequence would still hand over an object with a placement mode and offsets, and every consumer would have to inspect the string to learn that it means nothing. Throwing is worse: an option without a shortcut is a perfectly good sort option, and it should remain selectable in the list. Inventing a letter for it is no better, because a letter chosen automatically could collide with one that is already assigned.

The smallest remedy would be to make the default case return null, have the getter return null in that case, and leave the rest of the switch alone. I prefer to go further and turn the switch into a static read-only dictionary from option to letter. The switch spends two lines per option on what is really a pair of values, and the question of whether an option has a shortcut is hidden in a default branch at the very end. With a table, having a shortcut means having an entry, and giving a new option a letter is one line. It also puts the letters directly beneath one another, so a clash is easy to spot when someone picks the next one.

GetKeyTip stays as the single place that looks a letter up, now with TryGetValue and null for a missing entry. The getter stores the result once, returns null if there is none, and otherwise creates the KeyTip as before. The placement to the left, the horizontal offset of 0 and the vertical offset of -3 are untouched. The table is shared by all instances, which is safe because it is private and nothing writes to it after it is initialised. A new KeyTip per read also remains the behaviour, so no instance ends up shared between elements.

On the caller side, the prescription tree view model wraps each sort option with this class through the constructor and keeps a selected one in a field. Neither depends on the key tip, and the constructor's signature does not change. The property is probably consumed by a binding in the view, so the one thing to verify is that the target there accepts null as meaning no key tip. That is the only difference a consumer can notice, and only for options that have no letter.

The dictionary brings one edge of its own: listing the same option twice in the initialiser compiles but uses Add semantics, so it fails by the time the table is first used, whereas a duplicate case label is a compile error. Any test that reads ShortcutKeyTip would expose that at once. Two options sharing a letter is caught by neither form, so it deserves an explicit check. The comments need care too, since the ones describing the empty string and the two-step sequence would otherwise be false or incomplete.

A test should pin all twelve pairs by their full sequences, from "D,C" for Drug to "D,B" for AutomationId, so that moving them into the table cannot silently swap two. It should assert that the twelve sequences are distinct, and that a value cast from an undefined number gives a null ShortcutKeyTip. One further assertion on the placement mode and offsets of a mapped option would confirm that the rest of the KeyTip is as it was.

@@ -1,8 +1,9 @@
 /*
  * Adds a keyboard shortcut to a SortingOptions choice. The constructor copies AutomationId, Text
  * and Value from an existing EnumViewModel, and ShortcutKeyTip turns Value into a two-step key
- * sequence.
+ * sequence, or gives null when the option has no letter.
  */
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.WPF.KeyTips;
@@ -11,6 +12,23 @@
 {
     public class RxSortingOptionShortcutModel : EnumViewModel<SortingOptions>
     {
+        // Second step of the key sequence. An option that is not listed here has no shortcut.
+        private static readonly Dictionary<SortingOptions, string> OptionLetters = new Dictionary<SortingOptions, string>
+        {
+            { SortingOptions.Drug, "C" },
+            { SortingOptions.Patient, "D" },
+            { SortingOptions.RxNumber, "M" },
+            { SortingOptions.Status, "N" },
+            { SortingOptions.HoldStatus, "E" },
+            { SortingOptions.Due, "F" },
+            { SortingOptions.Supply, "Q" },
+            { SortingOptions.Category, "R" },
+            { SortingOptions.StatusEntered, "O" },
+            { SortingOptions.PrintStatus, "P" },
+            { SortingOptions.Source, "A" },
+            { SortingOptions.AutomationId, "B" }
+        };
+
         public RxSortingOptionShortcutModel(EnumViewModel<SortingOptions> enumViewModel)
         {
             AutomationId = enumViewModel.AutomationId;
@@ -21,15 +39,21 @@
         /// <summary>
         /// A new KeyTip is built on every read. The sequence is "D," followed by the letter for
         /// Value, so Patient gives "D,D" and Drug gives "D,C". The tooltip is placed to the left
-        /// and shifted 3 units up.
+        /// and shifted 3 units up. The result is null when Value has no letter.
         /// </summary>
         public KeyTip ShortcutKeyTip
         {
             get
             {
+                var letter = GetKeyTip();
+                if (letter == null)
+                {
+                    return null;
+                }
+
                 return new KeyTip
                 {
-                    KeySequence = $"D,{GetKeyTip()}",
+                    KeySequence = $"D,{letter}",
                     ToolTipPlacementMode = PlacementMode.Left,
                     ToolTipHorizontalOffset = 0,
                     ToolTipVerticalOffset = -3
@@ -38,40 +62,12 @@
         }
 
         /// <summary>
-        /// Each listed option maps to its own letter. Any other value returns an empty string,
-        /// which leaves the sequence as "D,".
+        /// Returns the letter for Value, or null when the option has none.
         /// </summary>
         private string GetKeyTip()
         {
-            switch (Value)
-            {
-                case SortingOptions.Drug:
-                    return "C";
-                case SortingOptions.Patient:
-                    return "D";
-                case SortingOptions.RxNumber:
-                    return "M";
-                case SortingOptions.Status:
-                    return "N";
-                case SortingOptions.HoldStatus:
-                    return "E";
-                case SortingOptions.Due:
-                    return "F";
-                case SortingOptions.Supply:
-                    return "Q";
-                case SortingOptions.Category:
-                    return "R";
-                case SortingOptions.StatusEntered:
-                    return "O";
-                case SortingOptions.PrintStatus:
-                    return "P";
-                case SortingOptions.Source:
-                    return "A";
-                case SortingOptions.AutomationId:
-                    return "B";
-                default:
-                    return string.Empty;
-            }
+            string letter;
+            return OptionLetters.TryGetValue(Value, out letter) ? letter : null;
         }
     }
 }
